A mission can carry its PR/QR and NFC codes either as one string or as a collection, and nothing says how to compare a scanned value with both. A reader that checks only one form wrongly rejects a valid scan. Give callers one way, for each kind of code, to ask whether a scan belongs to a mission. Matching should be exact, a missing collection should be harmless, and an empty scan should match nothing.

The interface keeps each kind of scan code in two shapes. The comment above PrQrCodeCollection says that PrQrCode and Nfc hold single strings, that the two collection properties hold many, and that both forms exist side by side. It stops there. It doesn't say that one form wins or that one is copied into the other, so every reader has to work out the comparison alone. The obvious shortcut, looking at just one property, gives a wrong answer whenever the code sits in the other.

Take a mission whose PrQrCode is null and whose PrQrCodeCollection holds "A-17" and "A-18". With the present members, a reader that compares a scan of "A-17" with PrQrCode gets false, although the mission does carry that code. With the new MatchesPrQrCode the single string fails to match, the collection is consulted and the answer is true. In the opposite case, Nfc is "04AB" and NfcCollection is null. A reader that goes straight to the collection hits a null reference, while MatchesNfc returns true from the single string and never touches the collection.

I want the rule to live next to the contract, but not as new interface members. MissionType implements IMissionType, so another required member would stop it compiling, and a default body on the interface needs a newer language version and runtime than I can safely assume. Extension methods avoid both problems: implementers stay as they are and the methods work on anything typed as the interface. I also decide against having the setters synchronise the two forms. An interface can't enforce that, and filling one property from the other could change what gets sent or saved.

The edge cases are mostly about absent values. When scanned is null or empty the helper returns false at once; otherwise a null scan would equal an unset PrQrCode and count as a match. A null collection simply contributes nothing. The single-string comparison is ordinal and case-sensitive, with no trimming, because I have no basis for treating codes that differ in case as the same. The collection part goes through its own Contains, which is equally exact for a list or an array; a set built with a custom comparer would follow that comparer, which seems reasonable. Both kinds of code share one private helper so their rules can't drift apart, and the comment on the collections now points readers to the two methods.

Tests should pin down a match found only in the single string, one found only in the collection, and a miss when neither holds the value, for both PR/QR and NFC. They should also cover a null collection, and a null or empty scan against a mission with no codes set, which must give false. One more check is worth having: an NFC value must not satisfy MatchesPrQrCode, because the two kinds stay separate. Existing readers that compare the properties directly keep their present results until they move over.

@@ -39,7 +39,8 @@
         System.Collections.Generic.ICollection<LocationType> LocationCollection { get; set; }
         /// <summary>
         /// PrQrCode and Nfc hold single strings, while PrQrCodeCollection and NfcCollection hold
-        /// many; both forms exist side by side.
+        /// many; both forms exist side by side and either may carry a code, so test a scanned
+        /// value with MatchesPrQrCode or MatchesNfc rather than against one form alone.
         /// </summary>
         System.Collections.Generic.ICollection<string> PrQrCodeCollection { get; set; }
         System.Collections.Generic.ICollection<string> NfcCollection { get; set; }
@@ -47,4 +48,34 @@
         WfmUserType SupervisorUser { get; set; }
         System.Collections.Generic.ICollection<MediaReportOutputPair> Attachments { get; set; }
     }
+
+    public static class MissionScanCodeExtensions
+    {
+        /// <summary>
+        /// True when the scanned value equals PrQrCode or is held in PrQrCodeCollection.
+        /// </summary>
+        public static bool MatchesPrQrCode(this IMissionType mission, string scanned)
+        {
+            return Matches(mission.PrQrCode, mission.PrQrCodeCollection, scanned);
+        }
+
+        /// <summary>
+        /// True when the scanned value equals Nfc or is held in NfcCollection.
+        /// </summary>
+        public static bool MatchesNfc(this IMissionType mission, string scanned)
+        {
+            return Matches(mission.Nfc, mission.NfcCollection, scanned);
+        }
+
+        private static bool Matches(string single, System.Collections.Generic.ICollection<string> many, string scanned)
+        {
+            // An empty scan must not match a mission whose code is simply unset.
+            if (string.IsNullOrEmpty(scanned))
+            {
+                return false;
+            }
+
+            return single == scanned || (many != null && many.Contains(scanned));
+        }
+    }
 }
